The GPS tests can make the simulated receiver go away, but cannot bring it back, so nothing checks that the plotter reads a receiver again after its port has failed. A loose cable that is pushed back in is an everyday event on a boat. We want a test in which the same receiver returns on the same port name, Open is pressed, and fresh fixes arrive.

GpsFeed can lose its receiver but not regain it. Its unplugging step kills the feeder process and waits up to five seconds for it to end, and the next thing the class offers is Dispose. The feeder field is readonly, so once that process is dead the object can never hold a live one again. Any test that unplugs therefore has to stop at the failure, and recovery on the same port is out of its reach.

One way round this is to build a second GpsFeed after the first has been unplugged. I decide against it: the folder belongs to each feed, so a second feed means another folder and most likely another port name, which is a different device as far as the program can tell. What I want to exercise is the same name coming back. So the feed gets a Replug method, and the field loses readonly. The killed process still carries its StartInfo, so starting from that runs the same command with the same arguments, and I don't have to build or store the command a second time. Dispose works through the field, so it deals with the new feeder. Other tests, such as the alarm tests, only construct a feed in a using statement, and that stays valid.

The terminal link needs care. A killed feeder gets no chance to tidy up, so its link probably stays in the folder, and waiting for the file to exist could succeed on that leftover. Deleting it first makes the wait depend on the new feeder, and File.Delete does nothing if the link is already gone. Replug then sets the port name again and presses Open. It assumes that the GPS dialog is still showing after the failure; I believe that holds, but it has to be checked when the test runs. Replug is meant to be called only once the port is closed, because Open probably works as a toggle.

The new test waits for both the closed port and the failure status before it replugs. The status text alone could be left over from an earlier test in the shared program, and a closed port alone might be seen before the failure has been fully handled.

The fix count is what proves recovery, since the position could simply be the old one. If the count stands at 6 after the failure, the test waits for more than 11. With only Unplug available the count has no feeder behind it and stays at 6. With Replug it climbs to 12 if it carries on, and if opening resets it to 0 it still has to pass 11 on newly read sentences, so I needn't know which of the two the program does. After that the test pins the open port, the enabled GPS and the fix at 49.5, 2.25.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// The shell process that writes the sentence file to the terminal; both Unplug and Dispose
-        /// kill it.
+        /// kill it, and Replug puts a new one in its place.
         /// </summary>
-        private readonly Process feeder;
+        private Process feeder;
         /// <summary>
         /// A folder per feed holding the sentence file and the terminal link, deleted with its
         /// contents on Dispose.
@@ -104,6 +104,24 @@
             feeder.WaitForExit(5000);
         }
 
+        /// <summary>
+        /// The receiver comes back after Unplug, once the port has failed: a new feeder makes the
+        /// link again under the same port name, and Open is pressed in the GPS port dialog.
+        /// </summary>
+        public void Replug()
+        {
+            string link = Path.Combine(folder, "tty");
+            // A link left by the killed feeder goes first, so the wait sees only the new one.
+            File.Delete(link);
+            feeder = Process.Start(feeder.StartInfo);
+            RunningProgram.WaitUntil(() => File.Exists(link), 20);
+            program.Ui(() =>
+            {
+                Plot.Get<ComboBox>(ClassForms.formGPS, "comboBoxPort").Text = link;
+                Plot.Get<Button>(ClassForms.formGPS, "buttonOpen").PerformClick();
+            });
+        }
+
         public void Dispose()
         {
             program.Ui(() =>
@@ -204,6 +222,28 @@
                 // itself keeps running.
                 Assert.False(Ui(() => ClassForms.formGPS.PortOpened()));
                 Assert.False(ClassGPS.BEnabled);
+            }
+        }
+
+        [Fact]
+        public void AReceiverPluggedInAgainIsReadOnTheSamePort()
+        {
+            using (var feed = new GpsFeed(program, Receiver))
+            {
+                RunningProgram.WaitUntil(() => Ui(() => ClassForms.formGPS.GetFixCount()) > 5, 30);
+                feed.Unplug();
+                // The status alone could be left from an earlier test, so the port must be closed too.
+                RunningProgram.WaitUntil(() => Ui(() => !ClassForms.formGPS.PortOpened()
+                    && ClassGPS.currentStatus == "GPS port failed: the device has closed"), 20);
+
+                // Whether or not opening starts the count again, only new fixes take it past this.
+                int before = Ui(() => ClassForms.formGPS.GetFixCount());
+                feed.Replug();
+                RunningProgram.WaitUntil(() => Ui(() => ClassForms.formGPS.GetFixCount()) > before + 5, 30);
+                Assert.True(Ui(() => ClassForms.formGPS.PortOpened()));
+                Assert.True(ClassGPS.BEnabled);
+                Assert.Equal(49.5, ClassGPS.latFix, 6);
+                Assert.Equal(2.25, ClassGPS.lonFix, 6);
             }
         }
 
